The presets dialog can load, save and delete presets, but it has no way to rename one. Today a user who wants a preset under a new name has to save a fresh preset under that name and then delete the old one. That captures whatever the main window currently shows rather than the old preset's stored values, and it moves the preset to the end of the list. Add a Rename button. It should change the selected preset's name in place and keep its values, its position and whether it is the preset in use. Default must not be renamable, and a name that is already taken must be refused.

The dialog works on settingsManager.AllSettingsList. Each entry in that list is an ArrayList with the name at slot 0 and the in-use flag at slot 4. The combo box is rebuilt from the names in list order, and there are three actions. Load scans for the selected name. Delete removes the entry at the combo's SelectedIndex. Save builds a whole new preset from the main form's live controls and helper objects and appends it. None of these changes only a name.

The only way to rename today is to type the new name and press Save, then delete the old entry. btnSaveSettings_Click copies nothing from the old entry except, when frmOrder is null, the column flags of whichever entry is flagged in use. It reads every checkbox, numeric box, panel flag, the sltpManagement values, lPartialClose, lShortcuts, timeManagement and the general options as they are at that moment. If the old preset was not the one loaded, its stored values are lost and the main window's current state replaces them.

Take a list of Default and Scalp, with Scalp flagged in use, and say the user wants Scalp called Swing. Typing Swing and pressing Save produces Default, Scalp, Swing. The foreach that rewrites slot 4 sets Scalp's flag to false, and the appended preset carries the literal true. Deleting Scalp afterwards leaves Default, Swing. The position has changed, and Swing holds live control values rather than Scalp's. With a rename, the same list becomes Default, Swing. Entry 1 keeps every sub-list and keeps its true flag, and only slot 0 changes.

The handler itself is simple. It takes the combo's SelectedIndex as the list index, which relies on the alignment that refreshCmbLoadSettingsDatasource already guarantees and that btnDelete_Click uses. It writes the trimmed text of tbSaveSettings into slot 0 of that entry, calls settingsManager.Save, and refreshes the combo. It then finishes the way btnDelete_Click does: it sets currentSettingsName from getSettingsNameAt(getIndexOfUsedSettings()) and sets buttonAction[7] to 1. Renaming the preset in use therefore makes the main form show the new name. Renaming some other preset leaves the current name as it was, because the flagged entry is unchanged.

I reuse tbSaveSettings as the name input instead of adding a second text box. It already sits next to the action buttons and already means "the name to save under". A separate box or a prompt dialog would enlarge a small fixed-size dialog for little gain. WinForms also has no built-in input box without pulling in another assembly, and the file's usings name only System, System.Collections, System.Collections.Generic, System.ComponentModel, System.Drawing and System.Windows.Forms.

Default is refused with an information message. btnDelete_Click treats the entry named "Default" specially: it removes it and calls setDefaultSettings instead of deleting it outright. If Default could be renamed, that special path would no longer be reachable for it, and the renamed copy could simply be deleted. For the same reason, renaming another preset to "Default" must be refused. The duplicate-name scan covers this whenever Default is in the list, which it probably always is, since deleting it resets it rather than removing it.

The duplicate check walks AllSettingsList and compares Convert.ToString of slot 0 with the new name, the same comparison btnSaveSettings_Click uses. It skips the selected index itself. If another entry has the name, a warning is shown and nothing changes. I do not offer to overwrite, the way Save does. Overwriting through a rename would silently drop a whole preset, and Save already exists for that.

There are two other early exits that do nothing. One is an empty name after trimming; Save falls back to the selected name there, but a rename with no name has no meaning. The other is a name equal to the current one, which would only trigger a needless Save. I trim only in the rename path. Save's handling of the text box stays exactly as it is, so existing saved names and the tests that save "Scalp" or "Default" behave the same.

I also return early when SelectedIndex is below zero. getSettingsNameAt indexes the ArrayList directly and would throw on -1, and an empty combo is the one case where there is no selection to rename.

For the rename of Scalp to Swing above, the flow is as follows. The selected index is 1, the old name is Scalp, the new name is Swing, and the scan finds no other Swing. Slot 0 of entry 1 becomes Swing, Save runs, and the refresh binds Default, Swing and selects index 1, because getIndexOfUsedSettings still finds the flag there. currentSettingsName becomes Swing. If the user types "Default" instead, the scan hits entry 0 and the warning text reads "Settings with the name Default already exist." followed by a request to choose another name. The list is untouched and Save is not called.

The handler does not wrap anything in try/catch, which matches btnDelete_Click. The only calls that could throw are the list indexer, which is guarded by the index check, and settingsManager.Save, which delete already calls unprotected. The in-memory change to slot 0 happens before Save, as in delete. If Save fails, the list holds the new name, just as delete's list would already lack the removed entry.

For the layout, the Rename button goes under Save at column 0xa4, row 0x7a, with the same 0x4b by 0x17 size as the other buttons, TabIndex 10 and UseVisualStyleBackColor true. With the current ClientSize height of 0x99, the button's bottom edge would land at 0x91, only eight pixels from the edge, while Save has 0x26 to spare below it. I therefore raise the height to 0xb7 to keep the same bottom margin. The button is created alongside the others, its Click is wired to the new handler, and it is added to Controls with the rest.

Several comments become stale and need updating. The file header lists load, delete and save as the actions that rebuild the combo and persist, and it must now mention rename and that rename keeps position, values and flag. The refresh summary names delete and getSettingsNameAt as depending on index alignment, and rename now depends on it too. The InitializeComponent summary lists the tab order ending at Delete 9, and that must include Rename 10. Nothing public changes. The constructor, refreshCmbLoadSettingsDatasource and the existing control names stay the same, so the callers that open the dialog with new Presets(this) and the tests that find cmbLoadSettings by name keep working.

A test should pin down several things. Renaming a non-default preset keeps its index and its slot-4 flag and changes only slot 0, and the combo's data source shows the new name at the old position. Renaming the in-use preset updates currentSettingsName. Selecting Default and renaming leaves the list unchanged. A rename to an existing name, including "Default", leaves both entries intact. A name made only of spaces changes nothing.

@@ -1,12 +1,13 @@
 /*
  * Manages named presets kept in the main form's settingsManager.AllSettingsList, an ArrayList
  * whose entries are themselves ArrayLists with the name at index 0 and an in-use flag at index 4.
- * The combo box is rebuilt from that list after each load, delete or save, and its selection is
- * put on the first flagged preset. Loading passes the matching list index to the main form's
- * LoadSettings. Saving reads the main form's controls and helper objects into a new entry appended
- * to the list, and deleting removes the selected entry; both then persist through
- * settingsManager.Save. Every action ends by writing currentSettingsName and setting
- * buttonAction[7] to 1 on the main form.
+ * The combo box is rebuilt from that list after each load, delete, rename or save, and its
+ * selection is put on the first flagged preset. Loading passes the matching list index to the main
+ * form's LoadSettings. Saving reads the main form's controls and helper objects into a new entry
+ * appended to the list, deleting removes the selected entry, and renaming changes the selected
+ * entry's name in place, keeping its position, its stored values and its in-use flag; all three
+ * then persist through settingsManager.Save. Every action ends by writing currentSettingsName and
+ * setting buttonAction[7] to 1 on the main form.
  */
 namespace VeltaLor
 {
@@ -26,6 +27,7 @@
         /// </summary>
         private readonly frmMainForm frmMainForm;
         private Button btnDelete;
+        private Button btnRename;
         private TextBox tbSaveSettings;
         private Button btnSaveSettings;
         private Button btnLoad;
@@ -73,7 +75,7 @@
 
         /// <summary>
         /// Builds the names in list order, so combo index i always refers to AllSettingsList entry
-        /// i; delete and getSettingsNameAt depend on that alignment.
+        /// i; delete, rename and getSettingsNameAt depend on that alignment.
         /// </summary>
         public void refreshCmbLoadSettingsDatasource()
         {
@@ -148,6 +150,53 @@
             }
             // If the deleted entry was the one flagged in use and no other entry is flagged,
             // getIndexOfUsedSettings returns 0 and the first entry's name becomes current.
+            this.frmMainForm.currentSettingsName = this.getSettingsNameAt(this.getIndexOfUsedSettings());
+            this.frmMainForm.buttonAction[7] = 1;
+        }
+
+        /// <summary>
+        /// Renames the selected preset to the trimmed text of the name box. Only slot 0 changes, so
+        /// the entry keeps its position, its stored values and its in-use flag. Default cannot be
+        /// renamed, a name held by another preset is refused, and an empty or unchanged name does
+        /// nothing.
+        /// </summary>
+        private void btnRename_Click(object sender, EventArgs e)
+        {
+            int selectedIndex = this.cmbLoadSettings.SelectedIndex;
+            // getSettingsNameAt would throw on -1, which only happens when the list is empty.
+            if (selectedIndex < 0)
+            {
+                return;
+            }
+            string oldName = this.getSettingsNameAt(selectedIndex);
+            string newName = this.tbSaveSettings.Text.Trim();
+            // Delete relies on the name Default to reset rather than remove it, so that name stays.
+            if (oldName == "Default")
+            {
+                MessageBox.Show(this, "You cannot rename Default presets.", "Rename settings", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            if ((newName == "") || (newName == oldName))
+            {
+                return;
+            }
+            ArrayList allSettingsList = this.frmMainForm.settingsManager.AllSettingsList;
+            // Names are compared as in the save handler; the scan also keeps another preset from
+            // taking the name Default.
+            for (int i = 0; i < allSettingsList.Count; i++)
+            {
+                if ((i != selectedIndex) && (Convert.ToString(((ArrayList) allSettingsList[i])[0]) == newName))
+                {
+                    MessageBox.Show(this, "Settings with the name " + newName + " already exist. \nPlease choose another name.", "Rename settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+            }
+            // The combo index is used directly as the list index, as in delete.
+            ((ArrayList) allSettingsList[selectedIndex])[0] = newName;
+            this.frmMainForm.settingsManager.Save();
+            this.refreshCmbLoadSettingsDatasource();
+            // The flags are untouched, so the current name changes only when the renamed preset
+            // is the one in use.
             this.frmMainForm.currentSettingsName = this.getSettingsNameAt(this.getIndexOfUsedSettings());
             this.frmMainForm.buttonAction[7] = 1;
         }
@@ -451,13 +500,14 @@
 
         /// <summary>
         /// Designer layout for a fixed-size dialog centred on its parent. The tab order runs combo
-        /// 5, Load 6, Save 7, name box 8, Delete 9, and the window icon is read from the form's
-        /// resources.
+        /// 5, Load 6, Save 7, name box 8, Delete 9, Rename 10, and the window icon is read from the
+        /// form's resources.
         /// </summary>
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(Presets));
             this.btnDelete = new Button();
+            this.btnRename = new Button();
             this.tbSaveSettings = new TextBox();
             this.btnSaveSettings = new Button();
             this.btnLoad = new Button();
@@ -488,6 +538,13 @@
             this.btnLoad.Text = "Load";
             this.btnLoad.UseVisualStyleBackColor = true;
             this.btnLoad.Click += new EventHandler(this.btnLoad_Click);
+            this.btnRename.Location = new Point(0xa4, 0x7a);
+            this.btnRename.Name = "btnRename";
+            this.btnRename.Size = new Size(0x4b, 0x17);
+            this.btnRename.TabIndex = 10;
+            this.btnRename.Text = "Rename";
+            this.btnRename.UseVisualStyleBackColor = true;
+            this.btnRename.Click += new EventHandler(this.btnRename_Click);
             this.cmbLoadSettings.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cmbLoadSettings.FormattingEnabled = true;
             this.cmbLoadSettings.Location = new Point(20, 0x1a);
@@ -496,8 +553,9 @@
             this.cmbLoadSettings.TabIndex = 5;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new Size(0x105, 0x99);
+            base.ClientSize = new Size(0x105, 0xb7);
             base.Controls.Add(this.btnDelete);
+            base.Controls.Add(this.btnRename);
             base.Controls.Add(this.tbSaveSettings);
             base.Controls.Add(this.btnSaveSettings);
             base.Controls.Add(this.btnLoad);
